The two rates controllers each carry their own copy of filter parsing and patch handling, and the copies have drifted. The versioned listing reads the filter JSON with Newtonsoft, which ignores case. The older listing uses System.Text.Json defaults, which match names exactly, so the same filter can filter on one route and be silently ignored on the other. A blank filter or malformed JSON surfaces as a raw parser exception. A page or size of zero or less reaches the services unchecked.

Both listings should read filters by one rule, case-insensitively. A blank filter should act as empty. Malformed filters should fail with "InvalidFilter" and bad paging with "InvalidPaging", in the same style as "RateDetailNotFound". Both patch routes should share one set of partial-update rules.

Today two controllers build the same kinds of request in two different ways. RateController.GetAll parses the filter query string with Newtonsoft.Json.JsonConvert.DeserializeObject into a RateDetailQueryModel and falls back to a new model when the result is null. It then writes Sort, PageSize and CurrentPage from the query. RateObsoletedController.GetFilterAsync does the same with System.Text.Json.JsonSerializer.Deserialize under default options. Its own comment notes that property names then match case-sensitively. The patch actions are worse. Both Patch methods repeat the same three conditional copies onto the loaded RateDetailEntity, so a change to the partial-update rules has to be made twice and can easily be made once.

The parser mismatch is the part a caller feels. Take a request to the older listing with filter {"objectId":"…"} and no objectId query value. The controller only overrides ObjectId when the query value is non-null and non-empty, so everything depends on the parse. If the model's property is spelled ObjectId, as the assignments suggest, System.Text.Json ignores the camel-cased key. The listing then covers every rating in the application. The same JSON sent to a route parsed with Newtonsoft would bind. So one JSON body filters on one route and quietly lists everything on the other.

Error handling at the edges is also weak. A query value of filter= probably binds to null, since empty strings are converted to null by default. JsonConvert.DeserializeObject then throws ArgumentNullException, and System.Text.Json throws the same for a null string. Malformed JSON such as {oops gives a JsonReaderException on one route and a System.Text.Json JsonException on the other. Whatever ExecuteFunction does with those, the caller gets a parser's message instead of a stable code. Meanwhile Patch already uses the convention of throwing ArgumentException("RateDetailNotFound"), so the controllers have a house style for rejecting a request. The paging values have no check at all: page=0 or size=-5 is written straight into CurrentPage and PageSize.

I plan one internal static class, RateRequestShaping, placed in this file between the two controllers. It holds the shared rules. BuildQuery takes filter, page, size and sort. It rejects a page or size below 1 with ArgumentException("InvalidPaging"), parses the filter, substitutes an empty model for null, applies sort and paging after the parse, and returns the model. ApplyPatch takes the loaded RateDetailEntity and the RateDetailRequestModel and copies the supplied fields. A private ParseFilter returns null for a null, empty or whitespace-only filter without calling the parser. Otherwise it calls JsonConvert.DeserializeObject and turns any Newtonsoft.Json.JsonException into ArgumentException("InvalidFilter"), keeping the original as the inner exception. JsonReaderException and JsonSerializationException both derive from that base, so a bad token, a JSON array, or probably an unconvertible Guid value all land there.

I choose Newtonsoft over System.Text.Json for the shared parse for two reasons. The versioned route, which is the one callers are pointed at, already uses it, so its behaviour stays as it is for every well-formed filter. Its case-insensitive matching is also the more forgiving rule for a hand-written query string. Moving both routes to System.Text.Json with case-insensitive options was the other obvious option. It would change how the current route treats inputs that Newtonsoft accepts today, such as numbers written as strings, and it would need an options object that nothing in the file has yet. The older route does change, and I name that in the task. Keys now match regardless of case there, and the somewhat looser Newtonsoft reading applies.

I considered an abstract base controller holding the three services and the constructor, which would remove even more repetition. ApiControllerBase's constructor takes the request helper and a logger. Each controller passes its own ILogger<T>, and I do not know the exact logger type the base constructor declares, so a base constructor with the right signature is guesswork. A static helper touches none of that. It also keeps the services on the controllers where the actions already use them, and it leaves both constructors as dependency injection sees them now.

I deliberately leave ObjectId and UserId out of BuildQuery. GetAll assigns ObjectId unconditionally, so omitting the query clears whatever the filter JSON set. GetFilterAsync overrides ObjectId and UserId only when the query values are non-null and non-empty. Those are different contracts, and the comments in both actions say so. Folding them into one rule would be a behaviour change the task does not ask for. The helper therefore stops at paging and sort, and each action keeps its own identifier handling beside the call.

The paging defaults move into constants on the helper, DefaultPage as 1, DefaultSize as 20 and DefaultFilter as "{ }". Both listing signatures use them, so the two routes cannot start with different defaults. They are compile-time constants, so they remain legal default parameter values and the generated API description still shows 1, 20 and "{ }". I leave sort's empty-string default written as it is in both signatures. Nothing about it differs between the routes.

All validation happens inside the ExecuteFunction callback, exactly where Patch throws RateDetailNotFound. InvalidPaging and InvalidFilter therefore probably reach the caller the same way that code does. That should be checked against ApiControllerBase before relying on a particular status code. Doing the check before ExecuteFunction would bypass the error shaping every action relies on, so it belongs in the callback.

The two Patch actions keep their own load and not-found check. I want ApplyPatch to depend only on the entity and the request model, not on the details service. The load differs in no way between the routes, but pulling it into the helper would mean passing the service around for three lines. ApplyPatch types its first parameter as RateDetailEntity. That fits how Update passes a RateDetailEntity to SaveAsync and Patch passes the loaded record to the same method, so FindAsync probably returns that type. The rules inside are the existing ones. A null or all-zero ObjectId is ignored, a blank ObjectType is ignored, and RatePoint is copied only when it has a value.

Here are two concrete cases, old and new. On the older listing, filter {"objectId":"…"} with no objectId query currently leaves ObjectId null on the model and lists the whole application. Afterwards ObjectId holds that Guid and the listing narrows to the object. On GetAll the same request behaves as before, because ObjectId is still set from the absent query value and ends as null. Second, filter {oops with page=1 currently fails inside the parser with a parser-specific exception on either route. Afterwards both routes throw ArgumentException("InvalidFilter") wrapping the reader error. And page=0 with a valid filter, which today reaches the service as CurrentPage 0, now stops with "InvalidPaging" before any service call.

Several comments have to be corrected because they would become false. GetFilterAsync's note about System.Text.Json and case-sensitive matching goes. GetAll's note about parsing "{ }" and a literal null moves into the helper's documentation, together with the rule that query paging replaces values in the JSON. The file header and the summary on RateObsoletedController gain a sentence saying both controllers share the helper. Both Patch comments now point at the shared rules instead of restating them. The {"ratePoint":4} example stays beside RateController.Patch, where it still holds.

Some edge cases stay as they are. A filter whose JSON is the literal null still yields an empty model, because ParseFilter returns what Newtonsoft returns and BuildQuery applies the null fallback. A filter of "{ }" still yields an empty model with the query's paging applied. A body that omits every field still saves the record unchanged, as now. A missing record still stops the patch with RateDetailNotFound before ApplyPatch is reached.

Tests should pin down the following. The older route binds {"objectId":…} and {"ObjectId":…} alike. An empty or whitespace filter lists as if "{ }" were sent. Malformed JSON and a JSON array both raise ArgumentException with message "InvalidFilter". Page 0 and size 0 raise "InvalidPaging" while page 1 and size 1 pass. PageSize from the JSON is still overridden by the query, so filter {"PageSize":50} with no size still gives 20. GetAll still clears a filter-supplied ObjectId when the query omits it. For ApplyPatch, direct cases should confirm that Guid.Empty and a whitespace ObjectType leave the stored values alone, and that only RatePoint changes for a body carrying just that field.

@@ -6,7 +6,9 @@
  * actor's own. They then pass route values, bodies and query parameters to the rating, rate
  * details or rate summary services. Where a route value and a body field overlap, the route value
  * wins. RateController serves the versioned rates routes, and RateObsoletedController keeps older
- * equivalents, most of them marked obsolete.
+ * equivalents, most of them marked obsolete. Both controllers read the filter query string and
+ * apply partial updates through RateRequestShaping, so the same filter JSON and the same patch
+ * body mean the same thing on either route.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -105,26 +107,11 @@
                     throw new ArgumentException("RateDetailNotFound");
                 }
 
-                // A null or all-zero ObjectId counts as not sent, so the stored ObjectId stays
-                // unchanged.
-                if (model.ObjectId != null && model.ObjectId != Guid.Empty)
-                {
-                    rateDetail.ObjectId = model.ObjectId.Value;
-                }
-
-                // An empty or whitespace-only ObjectType is treated as absent rather than clearing
-                // the stored type.
-                if (!string.IsNullOrWhiteSpace(model.ObjectType))
-                {
-                    rateDetail.ObjectType = model.ObjectType;
-                }
-
-                // For example, a body of {"ratePoint":4} changes only RatePoint, and ObjectId and
+                // Only the fields the body supplies are copied; the rules live in
+                // RateRequestShaping.ApplyPatch so the older patch route behaves the same. For
+                // example, a body of {"ratePoint":4} changes only RatePoint, and ObjectId and
                 // ObjectType pass through from the loaded record.
-                if (model.RatePoint.HasValue)
-                {
-                    rateDetail.RatePoint = model.RatePoint.Value;
-                }
+                RateRequestShaping.ApplyPatch(rateDetail, model);
 
                 var applicationIdentity = applicationId ?? actor.ApplicationId;
                 var result = await _rateDetailsService.SaveAsync(applicationIdentity, actor.UserId, rateDetail);
@@ -221,24 +208,19 @@
         [HttpGet("by-object")]
         [ProducesResponseType(typeof(ResponsePagination<RateDetailEntity>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetAll([FromQuery] Guid? objectId,
-             [FromQuery] int page = 1,
-             [FromQuery] int size = 20,
+             [FromQuery] int page = RateRequestShaping.DefaultPage,
+             [FromQuery] int size = RateRequestShaping.DefaultSize,
              [FromQuery] string sort = "",
-             [FromQuery] string filter = "{ }")
-        {
-            return await ExecuteFunction(async (actor, applicationId) =>
-            {
-                var applicationIdentity = applicationId ?? actor.ApplicationId;
-                // The filter query string is parsed as JSON with Newtonsoft; the default "{ }"
-                // yields an empty model, and a literal null falls back to a new one.
-                var requestModel = Newtonsoft.Json.JsonConvert.DeserializeObject<RateDetailQueryModel>(filter) ?? new RateDetailQueryModel();
-
-                // These assignments run after parsing, so query parameters replace any paging or
-                // sort values inside filter: with filter {"PageSize":50} and no size, PageSize
-                // ends as 20.
-                requestModel.Sort = sort;
-                requestModel.PageSize = size;
-                requestModel.CurrentPage = page;
+             [FromQuery] string filter = RateRequestShaping.DefaultFilter)
+        {
+            return await ExecuteFunction(async (actor, applicationId) =>
+            {
+                var applicationIdentity = applicationId ?? actor.ApplicationId;
+                // The filter JSON is parsed first and paging and sort are applied after it, so
+                // query parameters replace any values inside filter: with filter
+                // {"PageSize":50} and no size, PageSize ends as 20. A malformed filter or a page
+                // or size below 1 is rejected here, before the rating service is called.
+                var requestModel = RateRequestShaping.BuildQuery(filter, page, size, sort);
                 // Assigned even when null, so omitting objectId clears any ObjectId that the
                 // filter JSON set.
                 requestModel.ObjectId = objectId;
@@ -267,9 +249,95 @@
     }
 
     /// <summary>
+    /// Request shaping shared by RateController and RateObsoletedController, so the versioned
+    /// routes and their older equivalents read the filter query string and apply partial updates
+    /// by the same rules.
+    /// </summary>
+    internal static class RateRequestShaping
+    {
+        // Query defaults used by every listing action, kept in one place so the routes cannot
+        // drift apart.
+        public const int DefaultPage = 1;
+        public const int DefaultSize = 20;
+        public const string DefaultFilter = "{ }";
+
+        /// <summary>
+        /// Builds the listing query from the filter JSON and the paging and sort query values.
+        /// Paging and sort are applied after the filter is parsed, so explicit query values always
+        /// replace any PageSize, CurrentPage or Sort carried in the JSON. ObjectId and UserId are
+        /// left to the caller, because the two controllers treat them differently.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// "InvalidPaging" when page or size is below 1, and "InvalidFilter" when the filter is not
+        /// JSON that fits the query model.
+        /// </exception>
+        public static RateDetailQueryModel BuildQuery(string filter, int page, int size, string sort)
+        {
+            if (page < 1 || size < 1)
+            {
+                throw new ArgumentException("InvalidPaging");
+            }
+
+            var requestModel = ParseFilter(filter) ?? new RateDetailQueryModel();
+            requestModel.Sort = sort;
+            requestModel.PageSize = size;
+            requestModel.CurrentPage = page;
+            return requestModel;
+        }
+
+        /// <summary>
+        /// Copies only the supplied fields of a partial update onto a loaded rate detail. A null
+        /// or all-zero ObjectId and an empty or whitespace-only ObjectType count as not sent, and
+        /// RatePoint applies only when it has a value, so every field the body leaves out keeps
+        /// its stored value.
+        /// </summary>
+        public static void ApplyPatch(RateDetailEntity rateDetail, RateDetailRequestModel model)
+        {
+            if (model.ObjectId != null && model.ObjectId != Guid.Empty)
+            {
+                rateDetail.ObjectId = model.ObjectId.Value;
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.ObjectType))
+            {
+                rateDetail.ObjectType = model.ObjectType;
+            }
+
+            if (model.RatePoint.HasValue)
+            {
+                rateDetail.RatePoint = model.RatePoint.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the filter with Newtonsoft, whose property names match case-insensitively, so
+        /// {"objectId":…} and {"ObjectId":…} mean the same thing on every route. A null, empty or
+        /// whitespace-only filter returns null instead of reaching the parser, and a literal null
+        /// in the JSON also returns null; the caller substitutes an empty model for both.
+        /// </summary>
+        private static RateDetailQueryModel ParseFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<RateDetailQueryModel>(filter);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new ArgumentException("InvalidFilter", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries no route attributes of its own, so how these actions are reached depends on routing
     /// set up outside this class; it mirrors RateController's single-record actions and adds
-    /// filtered listing and a summary lookup.
+    /// filtered listing and a summary lookup. Filter parsing and patch rules come from
+    /// RateRequestShaping, the same as in RateController.
     /// </summary>
     public class RateObsoletedController : ApiControllerBase
     {
@@ -294,20 +362,18 @@
         public async Task<IActionResult> GetFilterAsync(
             [FromQuery] Guid? objectId,
             [FromQuery] Guid? userId,
-            [FromQuery] int page = 1,
-            [FromQuery] int size = 20,
+            [FromQuery] int page = RateRequestShaping.DefaultPage,
+            [FromQuery] int size = RateRequestShaping.DefaultSize,
             [FromQuery] string sort = "",
-            [FromQuery] string filter = "{ }")
-        {
-            return await ExecuteFunction(async (actor, applicationId) =>
-            {
-                var applicationIdentity = applicationId ?? actor.ApplicationId;
-                // Parses with System.Text.Json under default options, where property names match
-                // case-sensitively, unlike the Newtonsoft parse in RateController.GetAll.
-                var requestModel = System.Text.Json.JsonSerializer.Deserialize<RateDetailQueryModel>(filter) ?? new RateDetailQueryModel();
-                requestModel.PageSize = size;
-                requestModel.CurrentPage = page;
-                requestModel.Sort = sort;
+            [FromQuery] string filter = RateRequestShaping.DefaultFilter)
+        {
+            return await ExecuteFunction(async (actor, applicationId) =>
+            {
+                var applicationIdentity = applicationId ?? actor.ApplicationId;
+                // Parsed by the same rules as RateController.GetAll: property names match
+                // case-insensitively, a blank filter counts as empty, and a malformed filter or a
+                // page or size below 1 is rejected before the details service is called.
+                var requestModel = RateRequestShaping.BuildQuery(filter, page, size, sort);
                 // Unlike GetAll, a null or all-zero objectId leaves any ObjectId from the filter
                 // JSON in place; for example, filter {"ObjectId":"…"} with no objectId query still
                 // filters by that object.
@@ -366,7 +432,7 @@
             return await ExecuteFunction(async (actor, applicationId) =>
             {
                 // Same partial-update rules as RateController.Patch: load, throw when missing,
-                // copy only the fields that were supplied, then save.
+                // copy only the fields that were supplied through the shared helper, then save.
                 var rateDetail = await _rateDetailsService.FindAsync(id);
 
                 if (rateDetail == null)
@@ -374,20 +440,7 @@
                     throw new ArgumentException("RateDetailNotFound");
                 }
 
-                if (model.ObjectId != null && model.ObjectId != Guid.Empty)
-                {
-                    rateDetail.ObjectId = model.ObjectId.Value;
-                }
-
-                if (!string.IsNullOrWhiteSpace(model.ObjectType))
-                {
-                    rateDetail.ObjectType = model.ObjectType;
-                }
-
-                if (model.RatePoint.HasValue)
-                {
-                    rateDetail.RatePoint = model.RatePoint.Value;
-                }
+                RateRequestShaping.ApplyPatch(rateDetail, model);
 
                 var applicationIdentity = applicationId ?? actor.ApplicationId;
                 var result = await _rateDetailsService.SaveAsync(applicationIdentity, actor.UserId, rateDetail);
